A wake row that the hero has not reached yet only tells the player which star level it needs. It says nothing about where the hero stands now, so the player has to look the current star up elsewhere to judge how far away the wake is. The row already has a level label, but wake rows never put anything in it.

Let a skill row prefab opt in to showing the hero's current star against the required one on wakes that are still locked. Wakes already reached should show no such text, and rows that do not opt in must look exactly as they do today.

Wake rows are filled from three places that differ only in where the title and the description come from, the title being taken from the battle passive record, the static passive record, or the first part of the split attribute text. Each of them passes null as the level, formats D_HeroWakeTipsLevel with record1.level for the state text, and decides the state with record1.level <= Hero.RawInfo.star. Since a null level hides the level label, that label is unused on every wake row.

The need follows from that. The state text carries the required level, while the hero's own star is read only for the comparison and then thrown away. A player looking at a locked wake sees the target but not the distance. Both numbers are already at hand at the exact point where the row is filled, so no further table lookup is needed.

I want to use the level label rather than extend the state text. D_HeroWakeTipsLevel is a localised format that receives a single argument, and changing what it receives would mean touching every translation. The level label is a separate widget of the same row, and two numbers with a slash between them need no translation. It also leaves the state text identical whether or not the progress is shown.

The switch belongs on the component as a public field next to other_skill, because that is where this class already takes its per-prefab setup from the inspector. An extra argument on BindData would push a layout decision onto the calling code. HeroDetailitem instantiates these rows from a prefab and keeps them in a list, so a prefab setting reaches it with no change on its side. The field starts as false, and prefabs saved without it should keep that default, so nothing changes until someone ticks it.

With three nearly identical calls, adding the progress to each would mean repeating the condition three times, and it would be easy for one of them to drift. I prefer one private method, FillWakeLabels, that takes the wake record and the title and does what the three calls have in common. It works out the active state once and uses that same value for both the state labels and the progress, so a row cannot claim to be reached and still show a count. The description stays at each place, because that part really does differ.

The progress text itself comes from a small GetWakeProgress. It returns null when the option is off or when the wake is active, and otherwise it returns the hero's star, a slash and the required level. Returning null rather than an empty string keeps the call the same as today in the cases where nothing should appear. Formatting the two values directly also avoids any arithmetic on them, so I do not have to care whether the record and the hero info use the same integer type.

Take a hero at star 3 and a wake whose level is 5. Today 5 <= 3 is false, the row is marked inactive, and the level is null, so the label is hidden. With the option on, the row is still inactive with the same state text, and the level label reads 3/5. With the option off, GetWakeProgress returns null and the result matches today's.

Now take the same wake with the hero at star 5. The comparison 5 <= 5 is true, so the wake is active on the boundary, both now and afterwards. The progress is null there even with the option on, so 5/5 never appears. A hero above the requirement, say star 6, is treated the same way. The text therefore only ever shows a first number smaller than the second.

The attribute text case needs a little care, because it sits inside a try that relies on bad data throwing. The title tips[0] is still read inside that try, and the labels are still filled before the description is built from tips[1] and the first attribute addition. So a name with no second part still ends up with its title and state set before the description fails, as it does now. With the option on, such a row would also carry its progress, which is still correct information for it.

A test should bind a wake below, at and above the hero's star, with the option off and on, and check the level label and the state labels each time. It should cover all three title sources, since they now share one path. It is also worth binding one row first to a locked wake and then to a reached one, to pin down that the old progress text does not linger. Whether the level label sits well on an existing prefab still has to be checked in the editor before the option is ticked there.

@@ -4,6 +4,8 @@
  * SkillType. Only the talent branch and a successful wake branch make the row visible again, so
  * fate, passive and special rows stay hidden after binding. Refresh delegates the name, level and
  * active/inactive labels to DataInOtherSkill and records a level or index in Flag for callers.
+ * With show_wake_progress set, a wake row that is not reached yet also shows the hero's star
+ * against the required one in the level label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 			public UILabel lb_hezhan_other_hero_name;
 		}
 		public PassiveAndStaticSkill other_skill;
+		/// <summary>
+		/// Set in the inspector for prefabs whose level label has room on wake rows. When it is on, a
+		/// wake the hero has not reached shows "current star/required star" there. When it is off,
+		/// wake rows keep the level label hidden.
+		/// </summary>
+		public bool show_wake_progress = false;
 		private SkillItemData GridData = null;
 		public int Flag{ get; private set;}
 		[HideInInspector]
@@ -152,18 +160,10 @@
 							BattlePassiveSkillRecord record2 = TableManager.Instance.battle_passive_skill_.GetRecord(BattlePassiveSkillMeta.get_map_key(record1.passive_skill_id, record1.passive_skill_level));
 							BattleStaticPassiveSkillRecord record3 = TableManager.Instance.battle_static_passive_skill_.GetRecord(BattlePassiveSkillMeta.get_map_key(record1.passive_skill_id, record1.passive_skill_level));
 							if(record2!=null){
-								string name = StringTable.getValue(record2.name);
-								DataInOtherSkill(name, null, 
-								                 string.Format(DorneLix.Locale.Text.D_HeroWakeTipsLevel, record1.level), 
-								                 record1.level <= Hero.RawInfo.star, 
-								                 -1, -1);
+								FillWakeLabels(record1, StringTable.getValue(record2.name));
 								other_skill.description.text = StringTable.getValue(record2.desc);
 							}else if (record3!=null){
-								string name = StringTable.getValue(record3.name);
-								DataInOtherSkill(name, null, 
-								                 string.Format(DorneLix.Locale.Text.D_HeroWakeTipsLevel, record1.level), 
-								                 record1.level <= Hero.RawInfo.star, 
-								                 -1, -1);
+								FillWakeLabels(record1, StringTable.getValue(record3.name));
 								other_skill.description.text = StringTable.getValue(record3.desc);
 							}
 							else{
@@ -177,10 +177,7 @@
                                     // addition. A missing part or an empty list throws into the
                                     // catch, which logs and still shows the row.
                                     string[] tips = names.Split('：');
-                                    DataInOtherSkill(tips[0], null,
-                                        string.Format(DorneLix.Locale.Text.D_HeroWakeTipsLevel, record1.level),
-                                        record1.level <= Hero.RawInfo.star,
-                                        -1, -1);
+                                    FillWakeLabels(record1, tips[0]);
                                     other_skill.description.text = string.Format(tips[1],
                                         DorneLix.Locale.Text.basic_property_up_names[attr_addition_list[0].id], attr_addition_list[0].value);
 
@@ -203,6 +200,31 @@
 		}
 		
 		/// <summary>
+		/// Fills the title, level and state labels of a wake row. A wake is active once the hero's
+		/// star reaches its level, and the same result decides whether progress is shown.
+		/// </summary>
+		private void FillWakeLabels(HeroWakeRecord wake, string name)
+		{
+			bool isactive = wake.level <= Hero.RawInfo.star;
+			DataInOtherSkill(name, GetWakeProgress(wake, isactive),
+			                 string.Format(DorneLix.Locale.Text.D_HeroWakeTipsLevel, wake.level),
+			                 isactive,
+			                 -1, -1);
+		}
+
+		/// <summary>
+		/// Returns the hero's star against the required one, for example "3/5". Returns null, which
+		/// hides the level label, when the option is off or the wake is already active.
+		/// </summary>
+		private string GetWakeProgress(HeroWakeRecord wake, bool isactive)
+		{
+			if (!show_wake_progress || isactive) {
+				return null;
+			}
+			return string.Format("{0}/{1}", Hero.RawInfo.star, wake.level);
+		}
+
+		/// <summary>
 		/// A null or empty level hides the level label. Special skills show their state through the
 		/// two hezhan objects. Other types put the same text on both labels and show only the one
 		/// matching isactive, or neither when show_active is false.
